Step 4 of the questionnaire can only be answered by touch or mouse. Someone at a keyboard cannot pick one of the four options, go on, go back or leave to the main menu. Keys 1 to 4 and the arrow keys should pick a cell, Enter should act as Next, Backspace as Back, and Escape should open or close the return-to-menu prompt. Every way of picking must behave exactly like a press, with the same cheseNum, riskScore and highlights. Picking an option should also hide the "choose first" warning, which today stays up after a choice is made.

The grid is four copies of nearly the same block. Each GUI.Button call has its own Rect and label. When pressed, a block sets cheseNum to 1 to 4 and riskScore to 1, 2, 2 or 4. It then writes all four cBtn entries and all four tTable entries by hand, so the pressed cell gets cBtn_0 plus its highlight and the other three get cBtn_1 and T_null_0. The top row uses T1_0 as its highlight and the bottom row uses T2_0. The four marker boxes are drawn separately afterwards, each with a hard-coded Rect. The Next button repeats the check inline: if cheseNum is 0 it sets isWarring, otherwise it loads T1_5.

There is no keyboard path at all. A keyboard path needs exactly what the press blocks do. If I copied those eight style assignments into a key handler, there would be sixteen style assignments to keep in step, and a typo would let the two paths disagree about which cell looks selected. So the selection has to live in one place that both the mouse and the keys call. That pushes me to turn the grid into data: one array of cell rects, one of marker rects, labels, scores and highlight style names, all in the same order as cBtn and tTable. A single SelectCell(index) then writes cheseNum = index + 1, riskScore = cellScores[index], and loops over the four entries, setting the picked one to cBtn_0 and cellHighlights[index] and the rest to cBtn_1 and T_null_0.

The values other code reads must not move. Elsewhere in the program, creatXml and reportPage read T1_4.riskScore as the step score and switch on T1_4.cheseNum. So the table has to reproduce the old mapping exactly: scores {1, 2, 2, 4}, highlights {"T1_0", "T1_0", "T2_0", "T2_0"}, and cheseNum as the 1-based cell position. Take the bottom-left cell. Today a press gives cheseNum 3, riskScore 2, tTable[2] T2_0, cBtn[2] cBtn_0, and the other cells T_null_0 and cBtn_1. Through SelectCell(2) it gives the same values. The top-right cell also scores 2 but keeps cheseNum 2, so the two remain distinguishable, as the old comment on the third block noted. I keep that fact in the table comment.

The style assignments rely on GUIStyle's implicit conversion from a string, which looks the name up in the current GUI.skin. That only makes sense inside OnGUI once GUI.skin has been assigned. The existing press blocks already satisfy this because they run after GUI.skin = skin. To satisfy it for keys too, I handle input in OnGUI right after that line and not in the empty Update. Handling it before anything is drawn also means the buttons and markers already show the new styles in the same pass.

For the drawing, one loop over cellRects draws each button with its tTable style and calls SelectCell(i) on a press. A second loop draws the markers with cBtn[i]. The draw order is the same as the four hand-written blocks, so a press mid-pass still restyles the cells drawn after it, exactly as before. The labels "1    ", "2    ", "2    ", "4    " come from the cellLabels array unchanged.

Next becomes TryNext(), which holds the same check: cheseNum 0 sets isWarring, anything else loads T1_5. Both the button and Enter call it. Back gets no helper because it is a single LoadScene("T1_3") call. The key handler calls it directly.

I considered having the number keys pick by score instead of by position, since the labels read 1, 2, 2, 4. That cannot work, because two cells share the score 2. So keys 1 to 4 map to the cheseNum positions: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right. Pressing 4 therefore gives cheseNum 4 and riskScore 4, which happens to match its label.

The arrows treat the grid as two columns and two rows, with column index % 2 and row index / 2. The move is clamped rather than wrapped, so Right on a right-hand cell stays put. If nothing is picked yet, any arrow picks the top-left cell. That gives a starting point without guessing a direction. For example, with no pick, Right gives cheseNum 1 and riskScore 1. A second Right moves to index 1, giving cheseNum 2 and riskScore 2. Down from there moves to index 3, giving cheseNum 4 and riskScore 4. Under the present code none of these keys does anything and cheseNum stays 0.

The warning has a real gap today. If someone presses Next with no pick, isWarring becomes true and the warringImg strip appears. Pressing a cell afterwards sets cheseNum, but nothing clears isWarring, so the strip keeps telling them to choose after they already have. Only Start resets it, and Start runs on scene entry. Since keyboard users will hit Enter early more often, I clear isWarring inside SelectCell, so every way of picking hides the strip. Pressing Next again with cheseNum still 0 sets it again, as before.

Escape and Enter have to mean different things depending on the overlay. With isMenu false, Escape opens the overlay, just as remenuBtn sets isMenu. With isMenu true, Escape closes it like "否", and Enter loads Mainmenu like "是". The number keys and arrows are ignored while the overlay is up, because the grid is not drawn then and a hidden selection change would be surprising. Each handled key calls Event.current.Use() so no other GUI control acts on it. Unhandled keys are left alone.

canBeTouch is set by CanTouch half a second after Awake, but nothing reads it. I use it to gate the keyboard. A key still down from the previous scene then cannot immediately pick a cell or skip the step. I leave the buttons ungated, because changing how touch behaves is not part of this request. The field gets a comment saying what it now does.

Start is untouched. It still clears cheseNum and riskScore on entry, so coming back from T1_5 requires a fresh pick, and its comment stays correct. The header comment claims that each button sets all four entries itself, and the comment above the old blocks describes the hand-written assignments. Both become false, so I rewrite them to describe the shared selection and the key bindings. The overlay comment gains the Escape and Enter meanings.

A test should confirm several things. Each of SelectCell(0) to SelectCell(3) leaves cheseNum 1 to 4 and riskScore 1, 2, 2, 4. Exactly one cBtn entry is cBtn_0, and the highlighted tTable entry is T1_0 for indexes 0 and 1 and T2_0 for 2 and 3. After isWarring is set by an empty Next, any selection clears it. Key 3 and a press on the bottom-left cell give identical results. Arrow moves clamp at the edges. Keys do nothing before canBeTouch becomes true. Escape toggles isMenu without touching cheseNum.

@@ -1,10 +1,12 @@
 /*
- * Draws step 4 of 6 as a 2x2 grid of four scored options. The pressed option's 1-based index goes
- * into the static cheseNum and its score, 1, 2, 2 or 4, into the static integer riskScore. Each
- * button sets all four entries of cBtn and tTable itself, so only the pressed cell shows the
- * selected styles. Start clears the pick and the score on every entry. Next shows a warning until
- * a pick exists and otherwise loads T1_5. Back loads T1_3, and a confirmation overlay handles the
- * return to Mainmenu.
+ * Draws step 4 of 6 as a 2x2 grid of four scored options. The picked option's 1-based index goes
+ * into the static cheseNum and its score, 1, 2, 2 or 4, into the static integer riskScore. Every
+ * way of picking a cell goes through SelectCell, which sets all four entries of cBtn and tTable,
+ * so only the picked cell shows the selected styles, and which also hides the warning. Start
+ * clears the pick and the score on every entry. Next shows a warning until a pick exists and
+ * otherwise loads T1_5. Back loads T1_3, and a confirmation overlay handles the return to
+ * Mainmenu. The keyboard drives the same steps: keys 1-4 or the arrows pick a cell, Enter is
+ * Next, Backspace is Back and Escape opens or closes the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     private bool isWarring;
     private bool isMenu;
 
+    /// <summary>
+    /// Set by CanTouch half a second after Awake. Keyboard input is ignored until then, so a key
+    /// still held from the previous scene cannot pick a cell or skip the step.
+    /// </summary>
     private bool canBeTouch;
 
     private int testNum;
@@ -39,6 +45,25 @@
     public GUIStyle[] cBtn = new GUIStyle[4];
     public GUIStyle[] tTable = new GUIStyle[4];
 
+    // Grid data, one entry per cell in the same order as cBtn and tTable. Cells 2 and 3 share the
+    // score 2 but keep different cheseNum values, so later code can tell them apart. Top-row cells
+    // use the T1_0 highlight and bottom-row cells use T2_0.
+    private static readonly Rect[] cellRects = {
+        new Rect(724, 440, 286, 214),
+        new Rect(1012, 440, 305, 214),
+        new Rect(724, 656, 286, 212),
+        new Rect(1012, 656, 305, 212)
+    };
+    private static readonly Rect[] markerRects = {
+        new Rect(867, 536, 21, 21),
+        new Rect(1165, 536, 21, 21),
+        new Rect(867, 751, 21, 21),
+        new Rect(1165, 751, 21, 21)
+    };
+    private static readonly string[] cellLabels = { "1    ", "2    ", "2    ", "4    " };
+    private static readonly int[] cellScores = { 1, 2, 2, 4 };
+    private static readonly string[] cellHighlights = { "T1_0", "T1_0", "T2_0", "T2_0" };
+
     void Awake()
     {
         canBeTouch = false;
@@ -51,6 +76,98 @@
     {
         canBeTouch = true;
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Picks the cell at the 0-based index: stores cheseNum and riskScore, restyles all four cells
+    /// and hides the warning. Must run inside OnGUI, since the style names are resolved from
+    /// GUI.skin.
+    /// </summary>
+    void SelectCell(int index)
+    {
+        if (index < 0 || index >= cellScores.Length)
+        {
+            return;
+        }
+        cheseNum = index + 1;
+        riskScore = cellScores[index];
+        isWarring = false;
+        for (int i = 0; i < cellScores.Length; i++)
+        {
+            cBtn[i] = i == index ? "cBtn_0" : "cBtn_1";
+            tTable[i] = i == index ? cellHighlights[i] : "T_null_0";
+        }
+    }
+
+    // Moves the pick within the 2x2 grid, clamped at the edges. With no pick yet, takes cell 1.
+    void MoveSelection(int dx, int dy)
+    {
+        if (cheseNum == 0)
+        {
+            SelectCell(0);
+            return;
+        }
+        int index = cheseNum - 1;
+        int col = Mathf.Clamp(index % 2 + dx, 0, 1);
+        int row = Mathf.Clamp(index / 2 + dy, 0, 1);
+        SelectCell(row * 2 + col);
+    }
+
+    // cheseNum stays 0 until a cell is picked, so this blocks the move to T1_5 and shows the
+    // warning strip.
+    void TryNext()
+    {
+        if (cheseNum == 0)
+        {
+            isWarring = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("T1_5");
+        }
+    }
+
+    void HandleKeys()
+    {
+        Event e = Event.current;
+        if (!canBeTouch || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        bool used = true;
+        if (isMenu)
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.Escape: isMenu = false; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: SceneManager.LoadScene("Mainmenu"); break;
+                default: used = false; break;
+            }
+        }
+        else
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.Alpha1: case KeyCode.Keypad1: SelectCell(0); break;
+                case KeyCode.Alpha2: case KeyCode.Keypad2: SelectCell(1); break;
+                case KeyCode.Alpha3: case KeyCode.Keypad3: SelectCell(2); break;
+                case KeyCode.Alpha4: case KeyCode.Keypad4: SelectCell(3); break;
+                case KeyCode.LeftArrow: MoveSelection(-1, 0); break;
+                case KeyCode.RightArrow: MoveSelection(1, 0); break;
+                case KeyCode.UpArrow: MoveSelection(0, -1); break;
+                case KeyCode.DownArrow: MoveSelection(0, 1); break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: TryNext(); break;
+                case KeyCode.Backspace: SceneManager.LoadScene("T1_3"); break;
+                case KeyCode.Escape: isMenu = true; break;
+                default: used = false; break;
+            }
+        }
+        if (used)
+        {
+            e.Use();
+        }
     }
 
 	void Start () 
@@ -73,6 +190,9 @@
         // Maps the 1440x1080 design layout onto the current screen.
         GUI.matrix = Matrix4x4.Scale(scale);
         GUI.skin = skin;
+        // Keys are handled after the skin is set, so SelectCell can resolve its style names, and
+        // before drawing, so the cells already show the new pick in this pass.
+        HandleKeys();
         GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
         GUI.Box(new Rect(224, 223, 0, 0), "現在步驟: 4 /6 ", "title_36P");
 
@@ -98,70 +218,22 @@
             {
                 GUI.Box(new Rect(70, 85, 967, 62), "", "title_3");
             }
-            // Top-row cells use the T1_0 highlight and bottom-row cells use T2_0. String
-            // assignment resolves each style by name from GUI.skin, and the other three cells are
-            // set back to T_null_0 and cBtn_1.
-            if (GUI.Button(new Rect(724, 440, 286, 214), "1    ", tTable[0]))
-            {
-                cheseNum = 1;
-                cBtn[0] = "cBtn_0";
-                cBtn[1] = "cBtn_1";
-                cBtn[2] = "cBtn_1";
-                cBtn[3] = "cBtn_1";
-                riskScore = 1;
-                tTable[0] = "T1_0";
-                tTable[1] = "T_null_0";
-                tTable[2] = "T_null_0";
-                tTable[3] = "T_null_0";
-            }
-            if (GUI.Button(new Rect(1012, 440, 305, 214), "2    ", tTable[1]))
-            {
-                cheseNum = 2;
-                cBtn[0] = "cBtn_1";
-                cBtn[1] = "cBtn_0";
-                cBtn[2] = "cBtn_1";
-                cBtn[3] = "cBtn_1";
-                riskScore = 2;
-                tTable[0] = "T_null_0";
-                tTable[1] = "T1_0";
-                tTable[2] = "T_null_0";
-                tTable[3] = "T_null_0";
-            }
-            // Has the same score, 2, as the top-right cell but a different cheseNum, 3, so later
-            // code can tell the two apart.
-            if (GUI.Button(new Rect(724, 656, 286, 212), "2    ", tTable[2]))
-            {
-                cheseNum = 3;
-                cBtn[0] = "cBtn_1";
-                cBtn[1] = "cBtn_1";
-                cBtn[2] = "cBtn_0";
-                cBtn[3] = "cBtn_1";
-                riskScore = 2;
-                tTable[0] = "T_null_0";
-                tTable[1] = "T_null_0";
-                tTable[2] = "T2_0";
-                tTable[3] = "T_null_0";
-            }
-            if (GUI.Button(new Rect(1012, 656, 305, 212), "4    ", tTable[3]))
-            {
-                cheseNum = 4;
-                cBtn[0] = "cBtn_1";
-                cBtn[1] = "cBtn_1";
-                cBtn[2] = "cBtn_1";
-                cBtn[3] = "cBtn_0";
-                riskScore = 4;
-                tTable[0] = "T_null_0";
-                tTable[1] = "T_null_0";
-                tTable[2] = "T_null_0";
-                tTable[3] = "T2_0";
+            // One button per cell, drawn with its tTable style. A press goes through SelectCell,
+            // the same routine the keys use.
+            for (int i = 0; i < cellRects.Length; i++)
+            {
+                if (GUI.Button(cellRects[i], cellLabels[i], tTable[i]))
+                {
+                    SelectCell(i);
+                }
             }
 
             // Selection markers, each drawn inside its own cell. They read the cBtn entries
-            // updated by whichever button was last pressed.
-            GUI.Box(new Rect(867, 536, 21, 21), "", cBtn[0]);
-            GUI.Box(new Rect(1165, 536, 21, 21), "", cBtn[1]);
-            GUI.Box(new Rect(867, 751, 21, 21), "", cBtn[2]);
-            GUI.Box(new Rect(1165, 751, 21, 21), "", cBtn[3]);
+            // updated by the last pick.
+            for (int i = 0; i < markerRects.Length; i++)
+            {
+                GUI.Box(markerRects[i], "", cBtn[i]);
+            }
 
             if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
             {
@@ -169,16 +241,7 @@
             }
             if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
             {
-                // cheseNum stays 0 until one of the four cells is pressed, so this blocks the move
-                // to T1_5 and shows the warning strip.
-                if (cheseNum == 0)
-                {
-                    isWarring = true;
-                }
-                else
-                {
-                    SceneManager.LoadScene("T1_5");
-                }
+                TryNext();
             }
             if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
             {
@@ -188,7 +251,7 @@
         else
         {
             // Overlay drawn over the background and the info box, which are painted before the
-            // isMenu check. "否" closes it and "是" loads Mainmenu.
+            // isMenu check. "否" or Escape closes it and "是" or Enter loads Mainmenu.
             GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
             GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
             GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
